The scheduled maintenance job promises that a failure in one database is rolled back and logged while the others carry on. That only holds when the cleanup itself works. If opening a database, undoing its transaction or closing its working unit goes wrong, the error can escape the loop: the remaining databases are skipped, the original failure may never be logged, and the process can go down with it. The same happens when the configuration cannot be read. Every database should get its turn, each failure should be logged, and a bad run should leave later runs possible.

The job runs as the callback of a `System.Threading.Timer`, so `execute` is called on a thread-pool thread with no caller above it to handle an exception. Anything that escapes it is an unhandled exception, and on .NET that normally ends the process. The per-database `try` is meant to contain failures, but several calls sit outside its protection: the configuration read before the loop, the rollback in the `catch`, and `FinalizeWork` in the `finally`.

The worst of these is the `catch`. It calls `WorkingUnit.RollbackTransaction()` first and writes the log line second. If the rollback throws, which is likely when the original problem was a lost connection, the log line is never reached and the new exception replaces the first one. The `finally` still runs, but the exception then leaves the `foreach` and `execute`. We lose both the remaining databases and the message that would have explained the failure.

Opening the database makes this easier to hit. `InitWithoutSession` and `StartTransaction` are inside the `try`, so a failure in either also leads to a rollback, although no transaction has begun. I cannot tell from here whether `RollbackTransaction` tolerates that; it probably depends on what `WorkingUnit` holds at that moment. The loop should not rest on it, so I record in a local flag that `StartTransaction` has returned and roll back only then. Should `StartTransaction` fail halfway, `FinalizeWork` is still called to release whatever was opened.

Take three databases, A, B and C, with A unreachable, so that `InitWithoutSession` throws with the message "timeout". Today the `catch` asks for a rollback; if that throws as well, nothing is logged about the timeout, and B and C are never visited. With the change the flag is still false, so no rollback is tried. The log gets "Falha no agendamento de manutenções - timeout", the working unit is finalized, and the loop moves on to B and then C.

Now suppose A works, and B fails after its transaction has started because its connection drops, so the rollback throws "conexão encerrada". Today that second exception hides the first and C is skipped. Afterwards the log holds "Falha ao desfazer a transação do banco B - conexão encerrada", followed by the usual line with the original message, and C still runs. An error from `FinalizeWork` is treated the same way, with its own text naming the database, so it cannot cost the next database its turn either.

I considered simply moving the log line ahead of the rollback. That would save the original message, but the rollback exception would still leave the loop, and a logger that throws would then prevent the rollback altogether. Keeping the rollback first and containing its failure avoids both problems. The rollback and the finalization need the same treatment, so a small helper that takes the step and a failure text is clearer than two nested `try` blocks. I pass lambdas rather than method groups so that the helper does not depend on the exact signatures of the `WorkingUnit` methods.

The configuration read needs a different answer, because without the database names there is nothing to loop over. I make `execute` a thin outer boundary that calls the existing work in a method of its own and logs whatever comes out of it. The timer is left alone, so its next tick reads the configuration again, and a temporarily unreadable configuration costs one run instead of the process. This boundary also covers an error raised while enumerating `DatabaseNames`. The inner handling is still needed, since an outer `catch` alone would save the process but abandon the remaining databases.

Some limits remain. If `LoggerWriter.Write` itself throws, the exception can still escape, because there is nowhere left to report it; silently swallowing that would be a separate decision. The existing log text stays as it is, and the new messages only appear for failures that previously got out unrecorded. A database that succeeds goes through the same opening calls and the same finalization as before. The header comment should also say that cleanup and configuration failures are contained, since that now belongs to what the job promises.

A test should pin down the sequence rather than just the absence of an exception. With the first of two databases failing to open, it should see no rollback for the first, one log entry with the original message, and the second database processed. With a rollback that throws, it should see both messages logged, finalization still attempted and the next database visited. A throwing `FinalizeWork` should not stop the loop, and a failing configuration read should produce one log entry and a normal return from the callback. `WorkingUnit` is used through static calls, so this probably needs an integration setup with an unreachable database rather than plain fakes.

@@ -2,7 +2,9 @@
  * Runs a recurring job on a static System.Threading.Timer that, for each configured database,
  * generates the upcoming scheduled maintenances, saves them and records audit entries. Each
  * database gets its own session-less working unit and transaction, so a failure in one is rolled
- * back and logged without stopping the others.
+ * back and logged without stopping the others, even when the rollback or the closing of the unit
+ * fails too. A failure outside the databases, such as in reading the configuration, is logged and
+ * ends only the current run.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,44 @@
 
         private static void execute(object stateInfo)
         {
+            // The timer calls this on a thread-pool thread, where an exception that escapes ends
+            // the whole process. The next tick starts over from the configuration.
+            try
+            {
+                geraManutencoesDosBancos();
+            }
+            catch (Exception ex)
+            {
+                LoggerWriter.Write("Falha na execução da agenda de manutenções - " + ex.Message);
+            }
+        }
+
+        // For the steps that close a database's work: a failure in them is logged, so that it
+        // neither hides the original error nor keeps the loop from the next database.
+        private static void tentaEncerrar(Action passo, string mensagemDeFalha)
+        {
+            try
+            {
+                passo();
+            }
+            catch (Exception ex)
+            {
+                LoggerWriter.Write(mensagemDeFalha + " - " + ex.Message);
+            }
+        }
+
+        private static void geraManutencoesDosBancos()
+        {
             var parametros = new ContextParametersService().Read();
             foreach (var nomeDoBanco in parametros.DatabaseNames)
             {
+                // Stays false when the database cannot be opened: there is nothing to undo then.
+                var transacaoIniciada = false;
                 try
                 {
                     WorkingUnit.InitWithoutSession(nomeDoBanco);
                     WorkingUnit.StartTransaction();
+                    transacaoIniciada = true;
 
                     var repositorio = new Repositorio();
 
@@ -67,13 +100,17 @@
                 catch (Exception ex)
                 {
                     // Only this database's work is undone; the loop goes on with the next database
-                    // name.
-                    WorkingUnit.RollbackTransaction();
+                    // name, whether or not the rollback succeeds.
+                    if (transacaoIniciada)
+                        tentaEncerrar(() => WorkingUnit.RollbackTransaction(),
+                            "Falha ao desfazer a transação do banco " + nomeDoBanco);
+
                     LoggerWriter.Write("Falha no agendamento de manutenções - " + ex.Message);
                 }
                 finally
                 {
-                    WorkingUnit.FinalizeWork();
+                    tentaEncerrar(() => WorkingUnit.FinalizeWork(),
+                        "Falha ao finalizar o trabalho no banco " + nomeDoBanco);
                 }
             }
         }
